String literals offer no way to write a character by its Unicode code. After the escape character, only another escape character, the string character or a key from the settings' replacement table is understood, so a euro sign or a non-breaking space has to be pasted in or configured beforehand. Formula authors should be able to write the escape character, a lower-case u and exactly four hex digits, in either case. A replacement configured for u must keep winning, and literals with escapes switched off must stay as they are. A malformed sequence should fail clearly, and the built-in help should mention the notation.

After an escape character, the present code has three outcomes. An escaped escape character or string character is appended as it is, a key found in StringExcapeReplaces is swapped for its value, and anything else throws "Unerwartetes Zeichen nach dem Escape-Zeichen". Each of these is decided by the single character that follows the escape. The table maps one key to one fixed text, so no configuration can express a code that varies from one use to the next.

That matters most for characters that are hard to type or to see. An author who wants a non-breaking space has to paste it, and a reader of the formula then cannot tell it from an ordinary space. Adding a table entry for each such character does not scale and uses up a letter each time. A numeric notation covers every UTF-16 code unit with one rule, and u with four hex digits is the form C# users already know.

Take a configuration where the string character is a double quote, the escape character is a backslash and the table has no entry for u. The literal "5 \u20AC" fails today at the u, because u is neither of the two special characters nor a key. With the new code the u opens a sequence, 2, 0, A and C are collected, and on the C the value 0x20AC is appended, giving a 5, a space and the euro sign. The closing quote then ends the literal as usual.

The order of the checks keeps existing settings safe. The table lookup stays first, and u is only considered as a sequence start when the lookup fails. Someone who has configured a replacement for u therefore still gets that replacement, and the digits after it remain ordinary text. If u itself were the escape or string character, it would never reach the lookup at all. The only input whose meaning changes is an escaped u that throws at present.

The literal arrives one character per AddChar call, so the sequence has to survive between calls. The class already does this for the escape with m_escapded, and I follow that pattern with a small buffer, m_unicodeDigits, which is null unless a sequence is open. Reading ahead through the enumerator would be the alternative, but it would consume characters outside the usual path and upset m_length, which is meant to count every consumed source character. With the buffer, each digit still comes through AddChar on its own.

The open-sequence check has to sit before the tests for the escape and string characters. Otherwise "\u20" would close the literal at the quote and silently lose the half-written code. With the check first, the quote is handed to the digit routine, which rejects it because it is not a hex digit. The message shows the sequence as far as it was read, the offending character and the expected number of digits. I throw a plain Exception there, the same type the neighbouring branch uses for an unknown escape.

I require exactly four digits rather than accepting a variable number. With a variable length, a code followed by text that happens to begin with a to f or a digit would be ambiguous: "\u0041bc" should mean A followed by bc. With the fixed length the buffer is dropped after the fourth digit, so b and c are appended normally. Characters beyond the basic plane can be written as two sequences, since "\uD83D\uDE00" appends both surrogate halves in order. I do not check that halves are paired, as each sequence stands for one UTF-16 unit.

Literals with escapes switched off need no extra condition. The branch that recognises the escape character does not run for them, so a sequence can never be opened and a backslash followed by u20AC stays plain text. Input that stops in the middle of a sequence needs nothing special either: the closing character has not been read, so it is still an unclosed literal. The creator for exceptions wraps its own instance of this class and forwards AddChar and IsValid to it, so its texts gain the notation as well.

The help descriptor has only one example, a plain assignment, so I add a second paragraph for the new notation. It builds its sample from the configured string and escape characters, just as the first builds its own from the string character. Because a table entry for u takes precedence, the description says so. The comment at the top of the class and the one above the escape branch both list what may follow an escape, so both need the new case.

Tests should pin down the euro example, lower-case and upper-case digits giving the same character, and text directly after the fourth digit. They should also cover a table entry for u still winning, the prefixed literal keeping its backslash, and an exception both for a non-hex character and for a string character inside the sequence. An escaped letter that is neither a key nor u should still throw the existing message.

@@ -2,7 +2,8 @@
  * Reads a quoted string literal character by character and unescapes it into m_sb. An optional
  * prefix character switches escape handling off, and the configured string character opens and
  * closes the literal. The escape character introduces a literal escape character, a literal string
- * character, or a key from the settings' replacement table. m_length counts every consumed source
+ * character, a key from the settings' replacement table, or a Unicode sequence made of 'u' and
+ * exactly four hex digits. m_length counts every consumed source
  * character, including delimiters and escapes, so IsValid can mark the whole unclosed span.
  */
 using System;
@@ -31,6 +32,20 @@
         private int m_startPos;
         private int m_length;
 
+        /// <summary>
+        /// Introduces a Unicode sequence after the escape character, unless the settings'
+        /// replacement table has its own entry for this character.
+        /// </summary>
+        private const char UnicodeEscapeKey = 'u';
+        /// <summary>
+        /// Number of hex digits that must follow <see cref="UnicodeEscapeKey"/>.
+        /// </summary>
+        private const int UnicodeDigitCount = 4;
+        /// <summary>
+        /// The hex digits read so far while a Unicode sequence is open, otherwise null.
+        /// </summary>
+        private StringBuilder m_unicodeDigits;
+
         public override string[] Keywords
         {
             get
@@ -95,6 +110,14 @@
                 throw new FormatException("Interner Fehler: Hinzufügen zur Zeichenkette nach Schließen");
             }
 
+            // An open Unicode sequence takes every character, so that a string character cannot
+            // close the literal in the middle of it.
+            if (m_unicodeDigits != null)
+            {
+                AddUnicodeDigit(c);
+                return true;
+            }
+
             // With escapes ignored this branch never runs, so a string character cannot be
             // embedded in such a literal.
             if (!m_escapded && !m_ignoreEscapeChar && c == m_parser.Setting.StringEscapeChar)
@@ -110,8 +133,8 @@
             }
 
             // An escaped escape character or string character falls through and is appended as it
-            // is. Any other character must be a key in StringExcapeReplaces, whose value is
-            // appended instead; otherwise an exception is thrown.
+            // is. A key in StringExcapeReplaces is replaced by its value. Failing that, the
+            // Unicode key opens a sequence of hex digits; any other character causes an exception.
             if (m_escapded)
             {
                 m_escapded = false;
@@ -123,6 +146,11 @@
                         m_sb.Append(replace);
                         return true;
                     }
+                    else if (c == UnicodeEscapeKey)
+                    {
+                        m_unicodeDigits = new StringBuilder();
+                        return true;
+                    }
                     else
                     {
                         throw new Exception(string.Format("Unerwartetes Zeichen nach dem Escape-Zeichen {0}: {1}", m_parser.Setting.StringEscapeChar, c));
@@ -133,6 +161,27 @@
             m_sb.Append(c);
             return true;
 
+        }
+
+        /// <summary>
+        /// Takes the next hex digit of the open Unicode sequence. The last digit appends the
+        /// character to the text and closes the sequence.
+        /// </summary>
+        private void AddUnicodeDigit(char c)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                throw new Exception(string.Format("Unerwartetes Zeichen in der Unicode-Sequenz {0}{1}{2}: {3} (erwartet werden {4} Hexadezimalziffern)",
+                    m_parser.Setting.StringEscapeChar, UnicodeEscapeKey, m_unicodeDigits, c, UnicodeDigitCount));
+            }
+
+            m_unicodeDigits.Append(c);
+
+            if (m_unicodeDigits.Length == UnicodeDigitCount)
+            {
+                m_sb.Append((char)Convert.ToInt32(m_unicodeDigits.ToString(), 16));
+                m_unicodeDigits = null;
+            }
         }
 
         public override bool IsValid(out FormulaException exc)
@@ -178,6 +227,8 @@
                     Paragraphs =
                     {
                         new Paragraph("Beispiel", "a " + '=' + " " + m_parser.Setting.StringChar + "Hier ist der Text"  + m_parser.Setting.StringChar,"Die Variable a wird erstellt und ihr der Wert 'Hier ist der Text' zugewiesen."),
+                        new Paragraph("Unicode-Zeichen", "a " + '=' + " " + m_parser.Setting.StringChar + "5 " + m_parser.Setting.StringEscapeChar + UnicodeEscapeKey + "20AC" + m_parser.Setting.StringChar,
+                            "Nach " + m_parser.Setting.StringEscapeChar + UnicodeEscapeKey + " folgen genau " + UnicodeDigitCount + " Hexadezimalziffern, hier für das Eurozeichen. Eine eigene Ersetzung für " + UnicodeEscapeKey + " in den Einstellungen hat Vorrang."),
                     }
                 }
 
